Reloading the image list of a shop article throws away what the user was doing. Every item is recreated, so the selection and the focused item are gone even when the same article is shown again, and in a long list the user has to find the place again.

When the same article is reloaded, images that are still there should stay selected, and the focused image should stay focused and in view. If the focused image is gone, focus should move to whatever now sits at its place, without selecting it. Showing a different article must still start with nothing selected.

Reload fills the control by way of addImageAssetsToListView, which calls Items.Clear() and then adds a freshly built array through AddRange. Every ImageListViewItem is therefore a new object after each call. Selection and focus belong to the old items, so both vanish with them, and nothing in these lines notes them beforehand or puts them back.

That is correct when another article is shown, but it is a nuisance when the same one is. The control around this list removes an image from SelectedArticle.Images by its ImageModel, stores the article and reloads the list with SelectedArticle. Somebody who tidies up a long series of pictures probably loses the place after each of these steps.

I need an identity that survives the rebuild. The items do not survive it, and neither do the ItemWrapper objects, because Reload creates a new wrapper for every image. The ShopArticleImageModel does: the wrapper's ImageModel is a member of the article's own image collection, which is also why the caller can remove it from Images. So I remember models and compare them with their normal equality, both in the set of selected images and in the search for the focused one.

The next question is when the old state may be applied at all. Comparing the incoming article with SelectedArticle looks obvious, but it is wrong here. The surrounding control sets SelectedArticle to the new model and then passes that same property to Reload, so the comparison would always say that the article is unchanged. I keep a separate private field, _shownArticle, which is written only once the list has been filled, and captureViewState compares against that by reference.

Matching by model alone would nearly make this check unnecessary, since the images of another article would not be found in the set. The focus fallback needs it, though. That fallback works by index, and without the check an index from one article would be carried over into a different one. A null article also yields no state, so it cannot match a _shownArticle that is itself null.

Selection is restored while the items are built. addImageAssetToListViewSimple sets item.Selected from the remembered set before the item is handed to AddRange. Setting it afterwards on items that already belong to the list would probably raise a selection event for each of them, and handlers would see a half-restored selection. With the flag set in advance, the OnSelectionChanged call at the end of Reload reports the complete result.

Focus has to wait until the items are in the list, because Items.FocusedItem refers to a member of the collection. I therefore restore it after AddRange and after the existing Refresh call, and then call EnsureVisible with the same index. Running it after Refresh matters because scrolling probably depends on a layout that already knows the new items. I restore visibility of the focused item and not an exact scroll offset, since an offset would mean little once images have been added or removed.

Take an article with images A, B, C and D, where C is selected and focused at index 2. Today a reload gives four new items, none of them selected and none focused. With the new lines the remembered set is {C}, FocusedImage is C and FocusedIndex is 2. The new item for C is created with Selected true, the search finds it at index 2, and that item gets the focus and is scrolled into view. If B is removed from the article before the reload, C is found at index 1 instead, and it is still the only selected item.

Now let C itself be removed, leaving A, B and D. The set still contains C, but no new item matches it, so nothing is selected. The search for the focused image returns -1, and the index becomes the smaller of 2 and Items.Count - 1, which is also 2. D gets the focus. Had D been the focused and removed image, the remembered index 3 would be limited to 2, so C, the last remaining item, would be focused. I deliberately do not select the neighbour, because a second press of a delete command would then remove a picture nobody chose.

Some states have no focused item. In that case captureViewState falls back to the first selected item, so a selection made in code still brings the view back to the right place. If there is no selected item either, FocusedIndex is -1 and restoreFocus does nothing. It also returns early when the new list is empty, which can happen even for an article with images, because images without an asset are filtered out before the wrappers reach the list.

I considered keeping the existing items and only updating those that differ. That would preserve selection and focus by itself, but it needs insertion, removal and reordering logic, and a kept item could go on showing an old thumbnail when its file changes under the same path. Rebuilding the items and carrying over a small amount of state keeps the loading path as it is and is much easier to check.

The capture runs inside the existing _insideReload guard and before anything touches Items. A nested call that the guard ignores therefore neither reads nor overwrites any state. Since _shownArticle is assigned after the fill, an exception during loading does not record the new article as shown. The public signature of Reload stays the same, and so does UpdateImageAssetToListViewSimple. Only the comment on the latter needs a correction, because the method it compares itself with now also sets the selection.

Callers will notice one thing: after a reload of the same article, the final selection-changed event can arrive with items selected, where the selection used to be empty. For handlers that enable buttons according to the selection this is the desired result. It still has to be checked whether any caller selects items itself after Reload and relies on starting from an empty selection. An article that is fetched again as a new object counts as a different one and starts unselected, as it does now.

A test should load an article with four images, select and focus the third, reload, and expect the same ImageModel to be selected and focused. Further cases should remove an earlier image, the focused image and the last image, and compare both selection and focus. One more should set SelectedArticle to a second article before calling Reload and expect no selection, since that is the call order that would defeat a comparison with SelectedArticle.

@@ -4,6 +4,7 @@
  * view model and image asset. Images with no found asset are dropped, and each remaining wrapper
  * is placed in the Tag of a list item. Because ItemWrapper implements IOrderPosition, the base
  * control's reordering can write positions back to the image models through those tags.
+ * Reloading the article that is already shown keeps the selected and the focused images.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Refreshes an existing item from a wrapper, setting the same fields as
-    /// addImageAssetToListViewSimple but leaving the asset's commit state untouched.
+    /// addImageAssetToListViewSimple but leaving the asset's commit state and the item's selection
+    /// untouched.
     /// </summary>
     public static void UpdateImageAssetToListViewSimple( ImageListViewItem item, ItemWrapper itemWrapper ) {
       item.FileName = itemWrapper.ImageAsset.GetFilePath( ImageFileVersion1.Scaled200x200 );
@@ -71,12 +73,36 @@
 
 #endregion
 
+#region class ListViewState
+
+    /// <summary>
+    /// What was selected and focused before a reload. Images are remembered by their model, because
+    /// list items and wrappers are created anew by every reload.
+    /// </summary>
+    private sealed class ListViewState {
+      public HashSet<ShopArticleImageModel> SelectedImages { get; set; }
+
+      public ShopArticleImageModel FocusedImage { get; set; }
+
+      /// <summary>
+      /// Position of the focused item, or -1 if there was none.
+      /// </summary>
+      public int FocusedIndex { get; set; }
+    }
+
+#endregion
+
+    /// <summary>
+    /// Rebuilds the list from the images of the article. If the article is the one already shown,
+    /// its selected and focused images stay selected and focused.
+    /// </summary>
     public void Reload( ShopArticleModel shopArticle ) {
       // Calls made while a reload is running, for example from handlers of the selection-changed
       // event raised at the end, are ignored rather than starting a nested reload.
       if ( !this._insideReload ) {
         this._insideReload = true;
         try {
+          var viewState = captureViewState( shopArticle );
           this.SelectedArticle = shopArticle;
           this.OnNeedCommit( EventArgs.Empty );
           var images = shopArticle?.Images;
@@ -95,9 +121,11 @@
                   ImageViewModel = image.ToViewModel( instanceWebProject ),
                   ImageAsset = instanceWebProject.Project.AssetManager.GetImageAssetByObjectIDLazy( image.ImageOid )
                 } )
-                .Where( ( a => a.ImageAsset != null ) )
+                .Where( ( a => a.ImageAsset != null ) ),
+              viewState
               );
           }
+          this._shownArticle = shopArticle;
           this.OnSelectionChanged( EventArgs.Empty );
         }
         finally {
@@ -108,22 +136,70 @@
 
     private bool _insideReload;
 
+    // The article whose images are in the list. SelectedArticle cannot tell this, because callers
+    // may set it before they call Reload.
+    private ShopArticleModel _shownArticle;
+
+    /// <summary>
+    /// Returns null if the next article is not the one currently shown.
+    /// </summary>
+    private ListViewState captureViewState( ShopArticleModel nextArticle ) {
+      if ( nextArticle == null || !ReferenceEquals( nextArticle, this._shownArticle ) ) {
+        return null;
+      }
+
+      var selectedItems = Items.Where( i => i.Selected ).ToList();
+      var focusedItem = Items.FocusedItem ?? selectedItems.FirstOrDefault();
+      return new ListViewState() {
+        SelectedImages = new HashSet<ShopArticleImageModel>( selectedItems.Select( getImageModel ) ),
+        FocusedImage = getImageModel( focusedItem ),
+        FocusedIndex = focusedItem == null ? -1 : Items.IndexOf( focusedItem )
+      };
+    }
+
+    /// <summary>
+    /// Focuses the remembered image and scrolls to it. If the image is gone, the item now at its
+    /// position, or else the last item, is focused but not selected.
+    /// </summary>
+    private void restoreFocus( ListViewState viewState ) {
+      if ( viewState == null || viewState.FocusedIndex < 0 || Items.Count == 0 ) {
+        return;
+      }
+
+      var index = Items.Select( getImageModel ).ToList().FindIndex( m => Equals( m, viewState.FocusedImage ) );
+      if ( index < 0 ) {
+        index = Math.Min( viewState.FocusedIndex, Items.Count - 1 );
+      }
+
+      Items.FocusedItem = Items[index];
+      this.EnsureVisible( index );
+    }
+
+    private static ShopArticleImageModel getImageModel( ImageListViewItem item ) {
+      var wrapper = item?.Tag as ItemWrapper;
+      return wrapper?.ImageModel;
+    }
+
     protected void OnNeedCommit( EventArgs args ) {
     }
 
     /// <summary>
     /// All existing items are replaced in one AddRange call through MyImageListViewItemAdaptor.
-    /// </summary>
-    private void addImageAssetsToListView( IEnumerable<ItemWrapper> assets ) {
+    /// A view state other than null is applied to the new items.
+    /// </summary>
+    private void addImageAssetsToListView( IEnumerable<ItemWrapper> assets, ListViewState viewState ) {
       Items.Clear();
       if ( assets != null ) {
-        Items.AddRange( assets.Select( addImageAssetToListViewSimple ).ToArray(), new MyImageListViewItemAdaptor( this ) );
+        Items.AddRange(
+          assets.Select( a => addImageAssetToListViewSimple( a, viewState ) ).ToArray(),
+          new MyImageListViewItemAdaptor( this ) );
       }
 
       this.Refresh();
-    }
-
-    private static ImageListViewItem addImageAssetToListViewSimple( ItemWrapper wrapper ) {
+      restoreFocus( viewState );
+    }
+
+    private static ImageListViewItem addImageAssetToListViewSimple( ItemWrapper wrapper, ListViewState viewState ) {
       var asset = wrapper.ImageAsset;
       var item = new ImageListViewItem( asset.GetFilePath( ImageFileVersion1.Scaled200x200 ) );
       // Each asset is marked Unchanged as its item is created.
@@ -131,6 +207,8 @@
       item.FileName = asset.GetFilePath( ImageFileVersion1.Scaled200x200 );
       item.Tag = wrapper;
       item.Text = asset.GetVisualOutputFileNameWithoutPrefix( ImageFileVersion3.Original );
+      // Set before the item joins the list, so that handlers never see a half-restored selection.
+      item.Selected = viewState != null && viewState.SelectedImages.Contains( wrapper.ImageModel );
       return item;
     }
   }
